When an employee's shift changes and one of the shifts can no longer be found, the event log shows the same empty symbol as for no shift at all. Such an entry should identify the missing shift by its id, for example #7, so the history stays readable.

When ShiftId differs, the present code looks up each non-null id through WcfShiftGetter and uses the entry's Name, falling back to EMPTY_SYMBOL. That one fallback covers three situations: the id is null, the lookup returns nothing, or the shift has no name. The first means the employee had no shift. The second means there was a shift whose record is gone, and the name slot loses that difference. Both ids are also passed to ShiftChanged, but the names are probably what a reader of the log sees, though how the builder words its entry still has to be checked.

Take an old ShiftId of 7 whose record no longer exists and a new ShiftId of 3 named Night. Today the names passed on are EMPTY_SYMBOL and Night, exactly what an employee moving from no shift to Night would give. With the change they are #7 and Night. An old ShiftId of null still gives EMPTY_SYMBOL, so the two cases can be told apart.

I put the decision in one private helper, because the from and to sides need the same three-way choice and writing it twice inline would make nested conditionals. I use the bare id with a hash sign rather than a phrase such as "deleted shift", since a phrase would need a localized text, and a failed lookup does not prove deletion anyway. A shift that is found but has a null Name keeps EMPTY_SYMBOL, as that is a different matter from a missing record.

The signature of LogChanges stays as it is, so EmployeeUpdater keeps calling it the same way and only sees different text for a shift that cannot be found. A null id still skips the lookup, and the old shift is still read before the new one. A test should pin down a null id, an existing shift and an unknown id on each side, including the case where both ids are unknown, which now gives two distinct names instead of two identical symbols.

@@ -102,13 +102,11 @@
             
             if (update.ShiftId != old.ShiftId)
             {
-                // Shift names are read through WcfShiftGetter on info.DbConnection. A null shift
-                // id skips the lookup, and a null id or a missing shift falls back to the event
-                // log's empty symbol as the name.
+                // Shift names are read through WcfShiftGetter on info.DbConnection.
                 var shiftDb = new WcfShiftGetter(info.DbConnection);
-                var fromEntry = old.ShiftId == null ? null : shiftDb.GetByPrimaryKey((int) old.ShiftId);
-                var toEntry = update.ShiftId == null ? null : shiftDb.GetByPrimaryKey((int) update.ShiftId);
-                logList.Add(EmployeeLogBuilder.ShiftChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.ShiftId, update.ShiftId, fromEntry?.Name ?? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL, toEntry?.Name ?? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL));
+                var fromName = GetShiftName(shiftDb, old.ShiftId);
+                var toName = GetShiftName(shiftDb, update.ShiftId);
+                logList.Add(EmployeeLogBuilder.ShiftChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.ShiftId, update.ShiftId, fromName, toName));
             }
 
 
@@ -158,5 +156,18 @@
 
 			return logList;
         }
+
+        // A null shift id skips the lookup and gives the event log's empty symbol. An id whose shift
+        // cannot be found gives "#<id>", so that it is not mistaken for having no shift.
+        private static string GetShiftName(WcfShiftGetter shiftDb, int? shiftId)
+        {
+            if (shiftId == null)
+            {
+                return ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL;
+            }
+
+            var shift = shiftDb.GetByPrimaryKey(shiftId.Value);
+            return shift == null ? $"#{shiftId.Value}" : shift.Name ?? ToolControlSystem.EventLog.EventLog.EMPTY_SYMBOL;
+        }
     }
 }
